Map and level-select data can only be loaded from assets in a Resources folder. A JSON file that sits elsewhere on disk, such as one just written by an editing tool, has to be read and parsed by each caller separately. Let callers load both kinds of data from an ordinary file path too, with null and a logged message when the file is missing. Existing Resources loading must stay as it is.

By its own description this class loads JSON text assets from Unity's Resources folder and exposes two loader methods, one for maps and one for level-select screens. That suits the running game, where callers pass paths such as "Data/LevelSelect/test". It does not suit tools that work on a file the user picks. A test already pairs File.ReadAllText with JsonUtility for LevelSelectData, and the minimap editor has its own reader that takes an openFilePath, so the need exists and is being met outside the class that owns these data types.

The cause is that a Resources path and a disk path are different things. If I give the level-select loader "C:/maps/level1.json" today, the Resources lookup finds no asset, the log says "Can not load data_LevelSelectData==C:/maps/level1.json" and the result is null, even when the file is there. With a separate disk loader, the same path passes File.Exists, the text is read and JsonUtility turns it into a LevelSelectData. For a path with no file behind it, say "Levels/none.json", the new loader logs "Can not load file==Levels/none.json" and returns null, which is the convention the class already states for its loaders.

I considered letting the existing methods fall back to disk when the asset is absent. That would make one string mean two things: a mistyped Resources path could pick up an unrelated file relative to the working directory, and a call that yields null now might yield data. A flag on the present methods would avoid that but read poorly at the call site. Two extra methods named after the existing ones keep the choice of source explicit, and the current signatures and messages are untouched. The existence check and the log are identical for both kinds of data, so they belong in one private helper that returns the text or null.

A null or empty path needs no special treatment, because File.Exists answers false for it and the missing-file branch handles it. A file that exists but is locked or holds malformed JSON is another matter: I let those exceptions reach the caller, since reporting them as a missing file would mislead whoever is editing it. The disk path must include its extension, unlike a Resources path, so the parameter comment should say so. On platforms that pack their assets into an archive, plain file access does not reach packaged content, so the Resources loaders remain the right choice for shipped data.

The class description has to mention the second source, and System.IO has to be imported. A test should write a small JSON file to a temporary folder, load it as each kind of data and compare a few fields, then ask for a path that does not exist and expect null. It is also worth pinning that the Resources loaders still return null for a disk path.

@@ -1,10 +1,12 @@
 /*
- * Loads JSON text assets from Unity's Resources folder and turns them into serializable data
- * classes, either a map (blocks, ornaments, buildings, road signs and roads) or a level-select
- * screen. A single shared instance, created on first use, exposes two loader methods. Each returns
- * null and logs a message when the asset cannot be found.
+ * Loads JSON text from Unity's Resources folder or from a file on disk and turns it into
+ * serializable data classes, either a map (blocks, ornaments, buildings, road signs and roads) or a
+ * level-select screen. A single shared instance, created on first use, exposes one loader method
+ * per source for each kind of data. Each returns null and logs a message when the asset or file
+ * cannot be found.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class ReadJson
@@ -61,6 +63,35 @@
             Debug.Log("Can not load data_LevelSelectData==" + path);
             return null;
         }
+    }
+    /// <summary>
+    /// 从磁盘文件读取地图数据
+    /// </summary>
+    /// <param name="filePath">磁盘文件路径（包含扩展名）</param>
+    public MapDataMessage Json_MapDataFromFile(string filePath)
+    {
+        string text = ReadFileText(filePath);
+        return text == null ? null : JsonUtility.FromJson<MapDataMessage>(text);
+    }
+    /// <summary>
+    /// 从磁盘文件读取地图关卡数据
+    /// </summary>
+    /// <param name="filePath">磁盘文件路径（包含扩展名）</param>
+    public LevelSelectData Json_LevelSelectDataFromFile(string filePath)
+    {
+        string text = ReadFileText(filePath);
+        return text == null ? null : JsonUtility.FromJson<LevelSelectData>(text);
+    }
+
+    // Returns null when the file does not exist; other read errors reach the caller.
+    string ReadFileText(string filePath)
+    {
+        if (File.Exists(filePath))
+        {
+            return File.ReadAllText(filePath);
+        }
+        Debug.Log("Can not load file==" + filePath);
+        return null;
     }
 
     /// <summary>
